Static text items do not handle line breaks or ampersands in field text reliably. Text that already uses "\r\n" gets an extra carriage return before every line feed. Text with bare "\n" breaks is passed to the label unchanged, so it is not normalised like text with bare "\r" breaks. The label also treats '&' as a mnemonic prefix, so "Tom & Jerry" loses its ampersand and "Q&&A" shows a single one. Field text should appear exactly as given: every kind of line break becomes one real line break, and every '&' shows as itself.

Today setText converts the incoming wide string, then calls s.Replace("\r", "\r\n"), stores the result in the text field and assigns it to control.Text. The comment above that call says the replacement is what lets the label show several lines. So the intended form of a line break for this label is "\r\n", and the source is expected to send bare carriage returns.

The replacement does not check what follows each "\r". If a field already contains "\r\n", the result is "\r\r\n". The label then gets a carriage return that is not part of any pair. By the reasoning in the existing comment, that character is not a clean break. It probably shows up as an extra empty line or a stray glyph. measureWidth measures the stored text with MeasureString, so it probably sees that extra character too.

Bare "\n" is not touched at all. A field from a source that uses Unix-style breaks reaches the label in a different form from one that uses bare "\r". Whether the label happens to draw it as a break depends on the rendering path, not on anything this class decides. The method should produce one form for every input.

Some concrete cases. "A\rB" gives "A\r\nB" today and will give the same. "A\r\nB" gives "A\r\r\nB" today and will give "A\r\nB". "A\nB" stays "A\nB" today and will become "A\r\nB". "\r\r" gives "\r\n\r\n" both before and after, so two empty lines stay two. "\n\r" is a bare line feed followed by a bare carriage return, not a pair, so it will become "\r\n\r\n". Only a "\r" directly followed by "\n" counts as one break.

Chaining Replace calls cannot do this correctly. Replacing "\r\n" first and then the bare characters needs a placeholder or a careful order, and it is easy to turn "\r\n" back into a doubled break. I will use a single left-to-right pass with a StringBuilder. When it sees "\r", it consumes the following "\n" if there is one. It writes "\r\n" for every break and copies every other character unchanged. This needs System.Text at the top of the file.

For the common case of text with no break characters, the helper returns the same string without building anything. That keeps setText about as cheap as before for one-line labels.

The second problem is the ampersand. A WinForms Label has UseMnemonic on by default. It hides an '&' and underlines the next character, and it collapses "&&" to a single '&'. This text comes from screen fields, not from a form designer. No label here is used as a keyboard accelerator for a neighbouring control, so the mnemonic handling only damages the text. "Tom & Jerry" currently shows with the ampersand missing and the space after it underlined. "Q&&A" currently shows as "Q&A".

I will set UseMnemonic to false once in the constructor, right after the label subclass is chosen. All three subclasses are held in a Label-typed field, so the property is available whichever one is picked. Putting the line inside the existing try keeps the constructor's cleanup path as it is: if anything there throws, success stays false and the base part is disposed as before.

This also makes measureWidth more consistent. MeasureString always counted '&' as an ordinary character, while the label's own layout did not. Now the doubled limit and the preferred width that GetPreferredSize returns are based on the same visible characters.

This belongs in the constructor and in setText, not in the caller. setScreenField already goes through setText, so one normalisation point covers both entry points. Normalising in measureWidth instead would leave control.Text in the wrong form. The stored text field and control.Text keep getting the same string, so what is measured is still exactly what is shown.

The header comment and the comment on the text field should describe the new behaviour. As for null input, the helper fails on null just as s.Replace would. StringConverter.convert probably never returns null for a valid pointer, so I am not adding a separate path for that.

A test should check each case above. For line breaks: "A\r\nB", "A\rB" and "A\nB" all end up as "A\r\nB". "\r\r" and "\n\r" both give two "\r\n" breaks. A trailing "\r" becomes "\r\n". Text with no breaks is returned unchanged. Callers will notice two changes: Text now holds at most one "\r\n" per break, and '&' is shown literally, including in "&&". A test should check that control.Text after setText equals the normalised string, and that UseMnemonic is false for all three label kinds.

@@ -2,17 +2,21 @@
  * Shows a read-only text item as a Label whose subclass is picked once, in the constructor, from
  * the template item: an AutoEllipsisLabel when bit 0x400000 of the item type is set, else a
  * TransparentLabel when needsTransparentBackground says so, else a NoPaddingLabel. setScreenField
- * routes through setText, which stores the text that measureWidth later measures. getRect works
- * through the container stored by addToContainer, so it needs that call first.
+ * routes through setText, which stores the text that measureWidth later measures, with every line
+ * break (a lone \r, a lone \n or \r\n) turned into exactly one \r\n. Mnemonics are switched off, so
+ * an '&' in the text shows as itself. getRect works through the container stored by
+ * addToContainer, so it needs that call first.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 
 class NWFStaticTextItem : NWFViewItem
 {
     Label control;
 
+    // The text exactly as the label shows it, every line break already in "\r\n" form.
     String text;
 
     public unsafe NWFStaticTextItem(NWFView* view, ScreenTemplateItem* sti)
@@ -29,6 +33,11 @@
                 control = new TransparentLabel();
             else
                 control = new NoPaddingLabel();
+
+            // The text comes from screen fields, not from a designer, so an '&' is an ordinary
+            // character; with mnemonics on the label would hide it and underline the next one,
+            // and would show "&&" as a single '&'.
+            control.UseMnemonic = false;
             success = true;
         }
         finally
@@ -90,8 +99,9 @@
     {
         String s = StringConverter.convert(text);
 
-        // need this to be able to display on multiple lines
-        s = s.Replace("\r", "\r\n");
+        // need this to be able to display on multiple lines; a field may break lines with a
+        // lone "\r", a lone "\n" or "\r\n", and each must become exactly one "\r\n"
+        s = normalizeLineEndings(s);
 
         this.text = s;
 
@@ -109,4 +119,31 @@
     {
         return control;
     }
+
+    // Turns every line break in s into "\r\n", the form the label shows as a new line. A lone
+    // "\r", a lone "\n" and an existing "\r\n" each become exactly one "\r\n"; "\n\r" is two
+    // breaks, since only "\r" directly followed by "\n" is a pair.
+    static String normalizeLineEndings(String s)
+    {
+        if (s.IndexOf('\r') < 0 && s.IndexOf('\n') < 0)
+            return s;
+
+        StringBuilder sb = new StringBuilder(s.Length + 8);
+        for (int i = 0; i < s.Length; i++)
+        {
+            char c = s[i];
+            if (c == '\r')
+            {
+                // "\r\n" is already a complete break; take its '\n' along with the '\r'
+                if (i + 1 < s.Length && s[i + 1] == '\n')
+                    i++;
+                sb.Append("\r\n");
+            }
+            else if (c == '\n')
+                sb.Append("\r\n");
+            else
+                sb.Append(c);
+        }
+        return sb.ToString();
+    }
 }
